When someone adds or changes a component of a stock item, the form gives no hint that the same component is already listed for that item. The user can easily enter it a second time when the quantity on the existing line should have been raised. Show a short notice beside the quantity that says how many other lines of the stock item already use the component and what quantity they hold. It should be there when the form opens and be refreshed when the user leaves the component lookup. It only informs: a repeated component can still be accepted.

The form edits one component row at a time, and that narrow view is where the gap comes from. On load it puts the row's description in the caption and its Oid in the status panel. When the user leaves the component lookup, it runs checkStockComponentIsValid and reports any message that comes back. Neither moment says anything about the other component rows of the same stock item.

That matters because a component list is a set of quantities. If bolt 42 is already listed with quantity 2 and someone wants three more, the natural fix is to open the existing line and make it 5. A user who doesn't remember that line adds a new one instead, and the list then carries the same component twice without anyone having decided that it should.

The information is probably already at hand. StockEdit creates this form and sets DataRowPassed to a row before showing it, and a DataRow always knows its table, even when it has been made with NewRow and not added yet. If that table holds the stock item's component rows, which I expect but which should be checked in StockEdit, the other lines can be counted from memory with no call to a service.

I considered refusing a duplicate through checkStockComponentIsValid, since its message already reaches the status strip. I decide against that. A refusal would turn away input that may be deliberate, and it would make existing rows with a repeated component awkward to edit, because the leave handler sends the focus back to the lookup whenever there is a message. A notice gives the user the fact and leaves the decision to them.

I also don't want to put the notice in StatusStripText. The leave handler uses that text for validation messages, so the two would overwrite each other and a harmless remark would look like an error. A separate label_OtherLines to the right of the quantity box sits where the user is about to type the number the notice concerns. The box ends at x 112, the label starts at 118 on the same row, and the form is 492 wide, so a label of 330 fits without resizing anything.

The counting goes into getOtherLinesText, which takes the component's Oid and returns the text. It walks DataRowPassed.Table.Rows and counts rows whose Stock and Component both match. Comparing Stock as well as Component matters in case the table ever holds rows of more than one stock item. A line for a different parent isn't a repeat and must not be counted.

Two kinds of row have to be left out. The row being edited is skipped by reference, otherwise opening any line already in the table would report itself. Deleted rows stay in the Rows collection until the changes are accepted, and reading their current values throws, so the RowState test comes before any column is read. A line the user has just deleted from the list therefore doesn't count either, which is what they would expect.

Empty cells need a rule too. A new row can have a null Component, and a stock item that hasn't been saved might have a null Stock on all its component rows. getOidFromRow reads null as 0, so null parents compare equal to each other, and a component of 0 returns an empty text at once. That agrees with the header comment I am extending, which now says the notice covers the component of the row on load and the lookup's component afterwards. A null Quantity on another row simply adds nothing to the sum, while the row itself is still counted as a line.

Take a table with three lines: stock 10 with component 42 and quantity 2, stock 10 with component 42 and quantity 3, and stock 11 with component 42 and quantity 7. The user adds a line to stock 10, picks 42 and leaves the lookup. Today the handler goes straight to the validity check, and nothing mentions the two existing lines. With the new call the label reads "Already on 2 other lines, total quantity 5", and the line for stock 11 plays no part.

If the user instead opens the second of those lines, which has quantity 3, the form today shows only the caption and the Oid. With the new call at the end of the load handler, the label reads "Already on 1 other line, quantity 2" as soon as the form appears. The sum is formatted with "0.######", so a stored 2.0000 shows as 2 and 2.5 stays 2.5.

On load I pass the Component value read from DataRowPassed instead of asking the lookup for its IntValue. The lookup gets its value through a binding, and I don't want the notice to rest on exactly when that binding has pushed the value into the control. On leave the lookup is the right source, because the user may just have changed it and DataRowPassed doesn't hold the new choice yet.

In the leave handler the notice is refreshed before the validity check, inside the existing try. If the check returns a message or throws, the label has already moved on from the previously chosen component and can't show a stale count. Clearing the lookup also clears the notice, since 0 gives an empty text. The call sits under the same InHandleBrowse condition as the check, so nothing happens while the browse window is open; the notice catches up when the user next leaves the lookup.

There is one limit that I accept. Someone who picks a component and presses F10 without leaving the lookup may have the form accept before the notice is seen. Closing that hole would need a question at accept time, which is a heavier interruption than this calls for and would change what accepting does. The summary on the new method says plainly that the notice never stops an accept, so nobody later mistakes it for validation.

A test should pin down the exclusions more than the wording. I would build a table with two matching rows, one deleted matching row and one row for another parent, open the form on a new row for the first parent, and expect a count of two and the sum of those two quantities. Opening one of the matching rows should give a count of one. A new row with no component should give an empty label, and a repeated component with a positive quantity should still be accepted.

@@ -4,7 +4,9 @@
  * CreateTableAndCloneRow builds from DataRowPassed. Edits stay in the binding source until
  * HandleAccept copies them back into DataRowPassed and passes that row to AcceptHandler.
  * HandleCancel discards the binding source edits and passes the row to CancelHandler. The
- * component is checked when the user leaves its lookup and again on accept.
+ * component is checked when the user leaves its lookup and again on accept. A notice beside the
+ * quantity tells how many other rows of the same stock item already use the component. It covers
+ * the row's component on load and the lookup's component each time the user leaves the lookup.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
         private Veldazo.StockLookUp stockLookUp_Component;
 		private System.Windows.Forms.Label label3;
         private Veldazo.QuantityEdit quantityEdit1;
+		private System.Windows.Forms.Label label_OtherLines;
 		private System.Windows.Forms.BindingSource bindingSource1;
 
         /// <summary>
@@ -54,6 +57,7 @@
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.stockLookUp_Component = new Veldazo.StockLookUp();
             this.quantityEdit1 = new Veldazo.QuantityEdit();
+            this.label_OtherLines = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -131,11 +135,20 @@
             this.quantityEdit1.Size = new System.Drawing.Size(100, 20);
             this.quantityEdit1.TabIndex = 5;
             // 
+            // label_OtherLines
+            // 
+            this.label_OtherLines.Location = new System.Drawing.Point(118, 103);
+            this.label_OtherLines.Name = "label_OtherLines";
+            this.label_OtherLines.Size = new System.Drawing.Size(330, 20);
+            this.label_OtherLines.TabIndex = 6;
+            this.label_OtherLines.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // StockComponentEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(492, 173);
+            this.Controls.Add(this.label_OtherLines);
             this.Controls.Add(this.quantityEdit1);
             this.Controls.Add(this.stockLookUp_Component);
             this.Controls.Add(this.stockLookUp_Stock);
@@ -178,6 +191,9 @@
                 this.Text = this.Text + " - " + DataRowPassed["StockString"];
                 SetStatusPanelOid(_RowDR.Oid.ToString());
             }
+            // The row is read here, not the lookup, so the notice does not depend on when the
+            // binding fills the control.
+            showOtherLines(getOidFromRow(DataRowPassed, "Component"));
 		}
 
 		public override bool HandleAccept()
@@ -235,6 +251,70 @@
 			}
 			return true;
 		}
+        /// <summary>
+        /// Shows beside the quantity how often the component is already listed for the same stock
+        /// item. The notice only informs; it never stops an accept.
+        /// </summary>
+        private void showOtherLines(Int32 componentOid)
+        {
+            label_OtherLines.Text = getOtherLinesText(componentOid);
+        }
+
+        /// <summary>
+        /// Returns the notice for the component, or an empty string when no component is given or
+        /// no other row of the stock item uses it.
+        /// </summary>
+        private string getOtherLinesText(Int32 componentOid)
+        {
+            if (componentOid == 0)
+            {
+                return String.Empty;
+            }
+
+            Int32 stockOid = getOidFromRow(DataRowPassed, "Stock");
+            int lineCount = 0;
+            decimal quantity = 0;
+            foreach (DataRow row in DataRowPassed.Table.Rows)
+            {
+                // The row being edited is not another line, and the values of a deleted row
+                // cannot be read.
+                if (row == DataRowPassed || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (getOidFromRow(row, "Stock") != stockOid || getOidFromRow(row, "Component") != componentOid)
+                {
+                    continue;
+                }
+                lineCount++;
+                if (!row.IsNull("Quantity"))
+                {
+                    quantity += Convert.ToDecimal(row["Quantity"]);
+                }
+            }
+
+            if (lineCount == 0)
+            {
+                return String.Empty;
+            }
+            string quantityText = quantity.ToString("0.######");
+            if (lineCount == 1)
+            {
+                return "Already on 1 other line, quantity " + quantityText;
+            }
+            return "Already on " + lineCount + " other lines, total quantity " + quantityText;
+        }
+
+        // A null column counts as zero, which stands for no item.
+        private static Int32 getOidFromRow(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row[columnName]);
+        }
+
         private string checkStockComponentIsValid()
         {
             StockService service = ClientApplicationManager.Instance.Factory.GetStockService();
@@ -273,6 +353,8 @@
 			{
                 try
                 {
+                    // Refreshed before the check, so a rejected component leaves no stale notice.
+                    showOtherLines(stockLookUp_Component.IntValue);
                     string check = checkStockComponentIsValid();
                     if (!String.IsNullOrEmpty(check))
                     {
